Adding a user to a group they already belong to stores a second, identical link, because nothing looks at whether that user and group are already joined. Upserting does the same for a fresh link, since it only recognises rows by Id. Let callers ask, per call, for the stored link to be reused. Creating should then store nothing, leave the passed link untouched and hand back the stored link or its Id. Upserting should fall back to the stored link when no row has the Id, giving it the new values under its own Id. Calls that do not ask must behave as now.

A link row says one thing: this user is in this group. Saying it twice adds no information, yet the present code has no notion of two links being the same. Create opens a transaction and goes straight to db.UserGroupLinks.Add(entity), and Upsert looks for an existing row with newEntity.Id == x.Id and nothing else. The Id is a key for the row, not for the membership, so a caller who knows only the user and the group has no help from either method.

Take a stored link with Id 12 joining user 7 to group 3, and a caller who passes a new link with UserId 7, ConfigurationUserGroupId 3 and Id still 0. Today CreateAndReturnId runs Create and returns the Id of the newly added row, say 13, so user 7 is in group 3 twice. Upsert with the same input searches for Id 0, finds null, and goes to Create as well. If the database happens to have a unique index on the pair, the save probably fails instead; that has to be checked in the schema, but neither outcome is what a caller wants who only means to make sure the user is in the group.

Duplicates are awkward afterwards. Removing one of the two rows leaves the user in the group, and code that expects one row per pair breaks. The repository tests already read a membership back with GetWhere followed by Single(), which throws as soon as two rows match.

I want this to be an option rather than a new default. Some callers may depend on Create always inserting, or on an error from the database when the pair exists, and I have no grounds for changing that under them. An optional bool, reuseExisting, defaulting to false, keeps calls such as links.Create(new UserGroupLinks { ... }) compiling and behaving as they do today. Code that is already compiled against the old signatures needs a rebuild, which I take to be normal for this program.

A caller could do the check alone with GetWhere before Create, but then every caller repeats the pair comparison and each has to remember it. What makes two links the same belongs with the link storage, so I put it in one private lookup, FindSameLink, that compares UserId and ConfigurationUserGroupId. It compares the properties of two entities directly, so it needs no separate parameters for the two keys. Since older data may already hold duplicates, it orders by Id before taking the first, which means that repeated calls settle on the same row: with rows 12 and 13 for the same pair, the answer is 12.

On the create side the stored link wins. With reuseExisting set, Create returns before it opens a transaction when the pair is found, and the passed entity is neither stored nor altered, so its Id stays at 0 in the example. That matters for the two CreateAndReturn methods: running Create and then returning entity.Id would hand back 0, which looks like a key and is not one. CreateAndReturnEntity therefore does its own lookup and returns the stored link, and CreateAndReturnId takes the Id from whatever that method returns. For the example that gives 12. Without the flag, CreateAndReturnEntity still calls Create and returns the same instance, so the Id comes from the same object as before.

On the upsert side the new values win, because that is what an upsert is for. The lookup by Id stays first, and only when it gives null and the flag is set does Upsert ask FindSameLink. In the example entityObj becomes row 12 instead of null, so the insert branch is not taken and the row is updated. Update already assigns existingEntity.Id to newEntity.Id before SetValues. Until now the two were always equal, because the row was found by that Id; with a match on the pair they differ, 12 against 0, and the assignment becomes essential, since SetValues would otherwise try to change the primary key. I extend the comment there so nobody removes it as redundant. A side effect is that the caller's entity carries Id 12 afterwards.

Letting the Id take precedence has a consequence. If a caller upserts Id 5 so that it now joins user 7 to group 3 while row 12 already does, row 5 is updated as it is today and the pair ends up stored twice. Resolving that would mean deleting one of two rows the caller knows about, which is more than an upsert should decide, so the flag only covers the case where the Id matches nothing.

The lookup is also not a lock. Two repositories, each with its own context, can both look, both find nothing and both insert. Moving the query inside the transaction would probably not help at an ordinary isolation level, and raising the level would slow every caller for a rare case. A unique index is the firm guarantee, and that is a schema decision outside this class; the option covers the ordinary case of one caller adding a membership that is already there.

The class comment describes how Upsert chooses and what the CreateAndReturn methods hand back, so it needs a few sentences on the option. Its present statements stay true for calls without the flag.

Tests should store one link, then call CreateAndReturnId with the flag for the same pair and check that the stored Id comes back and that GetWhere still finds a single row. CreateAndReturnEntity deserves the same check, and plain Create should leave the row count alone. For Upsert, a fresh link with the flag should leave one row with its Id unchanged. A pair that differs only in the group must still be inserted with the flag set, which guards against comparing the user alone.

@@ -3,7 +3,10 @@
  * one context created with the repository. Create, Delete and the private Update each wrap their
  * save in a transaction that is committed afterwards. Upsert chooses between inserting and
  * updating by whether a row with the same Id exists. The two CreateAndReturn methods run Create
- * and then hand back the key or the entity itself.
+ * and then hand back the key or the entity itself. The creating methods and Upsert take an
+ * optional reuseExisting flag. With it, a stored link for the same user and group is reused
+ * instead of a second one being inserted: the creating methods leave that link as it is, and
+ * Upsert updates it when no row has the given Id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,24 @@
         {
             using var transaction = db.Database.BeginTransaction();
             // Setting Id to the stored value keeps the primary key unchanged when SetValues copies
-            // all properties across.
+            // all properties across. The two Ids differ when Upsert has matched the row by user and
+            // group instead of by Id.
             newEntity.Id = existingEntity.Id;
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
             db.SaveChanges();
             transaction.Commit();
+        }
+
+        private UserGroupLinks FindSameLink(UserGroupLinks entity)
+        {
+            // Two links are the same when they join the same user to the same group, whatever their
+            // Ids. The lowest Id is taken so that the result is stable if duplicates are already
+            // stored. Returns null when the user is not linked to the group.
+            return db.UserGroupLinks
+                .Where(x => x.UserId == entity.UserId
+                    && x.ConfigurationUserGroupId == entity.ConfigurationUserGroupId)
+                .OrderBy(x => x.Id)
+                .FirstOrDefault();
         }
 
         public List<UserGroupLinks> GetAll()
@@ -44,8 +60,15 @@
             return db.UserGroupLinks.Where(where).ToList();
         }
 
-        public void Create(UserGroupLinks entity)
+        public void Create(UserGroupLinks entity, bool reuseExisting = false)
         {
+            // With reuseExisting nothing is stored when the user is already linked to the group, and
+            // entity is left as it was passed, without the Id of the stored link.
+            if (reuseExisting && FindSameLink(entity) != null)
+            {
+                return;
+            }
+
             using (var transaction = db.Database.BeginTransaction())
             {
                 db.UserGroupLinks.Add(entity);
@@ -54,24 +77,40 @@
             }
         }
 
-        public long CreateAndReturnId(UserGroupLinks entity)
+        public long CreateAndReturnId(UserGroupLinks entity, bool reuseExisting = false)
         {
-            Create(entity);
-            return entity.Id;
+            // The Id is read from the returned link, which is not entity when a stored one is reused.
+            return CreateAndReturnEntity(entity, reuseExisting).Id;
         }
 
-        public UserGroupLinks CreateAndReturnEntity(UserGroupLinks entity)
+        public UserGroupLinks CreateAndReturnEntity(UserGroupLinks entity, bool reuseExisting = false)
         {
+            if (reuseExisting)
+            {
+                var storedLink = FindSameLink(entity);
+                if (storedLink != null)
+                {
+                    return storedLink;
+                }
+            }
+
             Create(entity);
             return entity;
         }
 
-        public void Upsert(UserGroupLinks newEntity)
+        public void Upsert(UserGroupLinks newEntity, bool reuseExisting = false)
         {
             // If no row has newEntity's Id, Create inserts it. This happens, for example, with a
             // fresh link whose Id is still at a default that no stored row uses. Otherwise the
             // found row is updated in place.
             var entityObj = db.UserGroupLinks.FirstOrDefault(x => newEntity.Id == x.Id);
+            // With reuseExisting a stored link for the same user and group is updated before a new
+            // one is inserted. A match by Id still comes first.
+            if (entityObj == null && reuseExisting)
+            {
+                entityObj = FindSameLink(newEntity);
+            }
+
             if (entityObj == null)
             {
                 Create(newEntity);
